The tests for which level variant a try plays cover very little. Under the duration rule, only one pair of durations is tried, so a single variant, variants of one try each, three variants or a second full cycle could go wrong unnoticed. Under the newer rule, the test is named for tries that walk a stored queue, yet no try inside the queue is compared with its entry. Please cover these cases, and make a further set of durations cheap to state. All present checks must stay, and the game itself must not change.

The gap is in what the variant tests feed the game. EachTryOfAMissionPicksTheLevelVariant gives the level two variants with durations 2 and 3, counts six tries and expects 0, 0, 1, 1, 1, 0. That is a good case, but it is the only ordinary one. The other setup in the same test gives every variant a duration of 0 and asks whether picking one ends at all.

One example cannot separate the rule from rules that happen to agree with it. With 2 and 3 the sixth try is the only one after the wrap, so a picker that starts over properly once and drifts in the next round gives the same six numbers. A picker that handles only a first and a last variant also passes, because there is never a middle one. Both are mistakes I can imagine in code that subtracts durations from a count.

The queue test has a different hole. Its name says the tries walk the queue, but after two tries it checks that a single queue exists and that its LevelId is 3, then sets TryCount to queue.Iters.Length and moves past the end. The values chosen by the first two tries are never looked at. If the game read the queue one place too far along, or always took its first entry, the lines up to that jump would be satisfied.

Part of the reason for so few cases is how much each one costs to write. The present case loads a level, spells out a List of M3Iteration objects, calls SetupGame, counts one try, seeds a list with GameData.Iteration and loops for the other five. Split that way, the number of tries is one more than the loop bound, which is easy to misread. Copying it for every new set of durations would bury the two things that matter, the durations and the expected variants.

So I want two small private helpers. LevelLasting takes durations and returns the level with one variant for each, in order. PlayTries takes a count, calls IncTryCount that many times and returns the variant seen after each call. The existing case then becomes LevelLasting(2, 3) and PlayTries(6), and the list called variants still holds six values for the assertion that follows. I keep the two helpers apart because the queue test needs the tries but not the durations: it plays a level with its own iterations.

I consider folding setup and play into one helper that takes durations and returns variants. It would suit the duration cases, but the queue test could not use it, and the zero-duration check could not either, since that one has to run a single try on a task with a time limit. For that check I only replace how the level is built. It gets a freshly loaded level instead of the one already used, with the same two zero durations and the same SetupGame arguments, and the five second wait stays as it is.

For the new duration cases a theory fits better than more statements in the existing fact. Each row gets its own instance of the class, so the constructor and Dispose run around it and the player's try count should start from the same state each time. A failing row also names its durations. Stacking the cases in one fact would let the count left by one set leak into the next, and I would have to reset it by hand between them.

The rows are chosen for what they separate. A single variant lasting 3 expects 0 four times, so the wrap is crossed with nothing else to pick. Durations 1 and 1 expect 0, 1, 0, 1, where any error of one in a bound shows at once. Durations 1, 2 and 1 expect 0, 1, 1, 2, 0, which brings in a middle variant. Durations 2 and 1 expect 0, 0, 1, 0, 0, 1, 0, which covers two whole cycles and the start of a third.

To see the difference on one input, take 2 and 1 with a picker that wraps correctly the first time and then stays on variant 0. It would return 0, 0, 1, 0, 0, 0, 0 and fail on the sixth value. Under the present lines the same picker, given 2 and 3 for six tries, returns 0, 0, 1, 1, 1, 0 and passes. That is the kind of fault the extra rows are for.

For the queue I set the level's TryCount to 0, play as many tries as Iters has entries, and compare each result with the entry at the same position. For a queue of 8 that means tries one to eight against indexes 0 to 7. Starting at 0 is consistent with the neighbouring jump, where a count equal to the length puts the next try past the end; a count of 0 should therefore give the first entry. I set it explicitly because two tries have already been counted. The comparison goes by index so that a failure stops at the first position that differs. The jump past the end still sets its own count afterwards, so that check does not come to depend on the walk.

Two things I leave out on purpose. A duration of 0 placed between ordinary ones is probably skipped, but nothing in these lines states that, and a test should not settle a rule by guesswork. I also do not pin TryCount in the new rows; the existing case already expects 1 after the wrap. The expected sequences rest on my reading of the rule from that one case, so they still have to be checked against GameData when the tests run.

Nothing outside should notice. Saved keeps its signature and body, which matters because ProfileAndRateUsTests calls it, and the new helpers are private. No import is needed, since System.Linq and the generic collections are already in use here. The header comment describes how this class works, Saved included, so it gains a few words on how a variant case is stated.

@@ -5,7 +5,9 @@
  * player as JSON, and Dispose writes it back onto the same object and sets isMobilePlatform to
  * true again. Because of this, each test may change the player freely, and the tests do not depend
  * on their order. Saved reads the player back from PlayerPrefs, so a test can show that a grant
- * was also saved and not only changed in memory.
+ * was also saved and not only changed in memory. A case for the level variants is stated as the
+ * durations of the variants and the variant expected for each try: LevelLasting builds the level
+ * and PlayTries counts the tries.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,32 @@
     {
         var data = JSON.Parse(PlayerPrefs.GetString("optionsp"))["player"].GetKey("data", "");
         return JsonUtility.FromJson<DbPlayer>(data);
+    }
+
+    /// <summary>
+    /// The level that the duration cases play, with one variant for each given duration, in that
+    /// order. A duration is the number of tries that its variant lasts.
+    /// </summary>
+    static M3Level LevelLasting(params int[] durations)
+    {
+        var level = M3Level.Load(0, 1);
+        level.Iterations = durations.Select(x => new M3Iteration { Duration = x }).ToList();
+        return level;
+    }
+
+    /// <summary>
+    /// Counts the given number of tries of the level that was set up last, and returns the variant
+    /// that each of them picked, in order.
+    /// </summary>
+    static List<int> PlayTries(int count)
+    {
+        var variants = new List<int>();
+        for (var i = 0; i < count; i++)
+        {
+            GameData.IncTryCount();
+            variants.Add(GameData.Iteration);
+        }
+        return variants;
     }
 
     [Fact]
@@ -162,25 +190,15 @@
     public void EachTryOfAMissionPicksTheLevelVariant()
     {
         // MissionInfoWnd sets the level up on show; btn_play and the restarts count tries.
-        var level = M3Level.Load(0, 1);
         // Variant 0 lasts 2 tries and variant 1 lasts 3, so the cycle is 5 tries long.
-        level.Iterations = new List<M3Iteration> { new M3Iteration { Duration = 2 }, new M3Iteration { Duration = 3 } };
-        GameData.SetupGame(level, 0, 2);
-        GameData.IncTryCount();
-
-        var variants = new List<int> { GameData.Iteration };
-        for (var i = 0; i < 5; i++)
-        {
-            GameData.IncTryCount();
-            variants.Add(GameData.Iteration);
-        }
+        GameData.SetupGame(LevelLasting(2, 3), 0, 2);
+        var variants = PlayTries(6);
         // Tries 1–6 give 0, 0, 1, 1, 1, and then 0 again once the 5-try cycle is over.
         Assert.Equal(new[] { 0, 0, 1, 1, 1, 0 }, variants);
         Assert.Equal(1, DataStorage.Player.GetResult(2).TryCount);
 
         // Variants that all last 0 tries: a later try still starts, on the first one.
-        level.Iterations = new List<M3Iteration> { new M3Iteration { Duration = 0 }, new M3Iteration { Duration = 0 } };
-        GameData.SetupGame(level, 1, 2);
+        GameData.SetupGame(LevelLasting(0, 0), 1, 2);
         // If every variant lasts 0 tries, picking a variant must still end. Running it on a task
         // with a 5-second wait makes a loop that never ends fail the test instead of hanging the
         // run.
@@ -188,6 +206,22 @@
         Assert.Equal(0, GameData.Iteration);
     }
 
+    [Theory]
+    // A single variant is played by every try, also after its 3 tries are over.
+    [InlineData(new[] { 3 }, new[] { 0, 0, 0, 0 })]
+    // Two variants of one try each alternate.
+    [InlineData(new[] { 1, 1 }, new[] { 0, 1, 0, 1 })]
+    // A variant in the middle gets its own 2 tries before the last one.
+    [InlineData(new[] { 1, 2, 1 }, new[] { 0, 1, 1, 2, 0 })]
+    // Two whole cycles of 3 tries, and the start of a third.
+    [InlineData(new[] { 2, 1 }, new[] { 0, 0, 1, 0, 0, 1, 0 })]
+    public void TheVariantsTakeTurnsForTheirDurationsAndThenStartOver(int[] durations, int[] expected)
+    {
+        // Each row runs on the restored player, so its first try is the first of a cycle.
+        GameData.SetupGame(LevelLasting(durations), 0, 2);
+        Assert.Equal(expected, PlayTries(expected.Length));
+    }
+
     [Fact]
     public void ALevelOfTheNewVariantRuleKeepsOneQueueThatItsTriesWalk()
     {
@@ -202,6 +236,13 @@
         // Two tries of level 3 share one queue, stored under that level's id.
         var queue = Assert.Single(DataStorage.Player.It99);
         Assert.Equal(3, queue.LevelId);
+
+        // Counted from 0 again, each try plays the next entry of the queue, from the first to the
+        // last.
+        DataStorage.Player.GetResult(3).TryCount = 0;
+        var walked = PlayTries(queue.Iters.Length);
+        for (var i = 0; i < walked.Count; i++)
+            Assert.Equal(queue.Iters[i], walked[i]);
 
         // Past the end it goes back a quarter: the last block repeats.
         DataStorage.Player.GetResult(3).TryCount = queue.Iters.Length;
